After each flip the cube's position is snapped back onto the grid, but its rotation never is. The rotation is built up from many small per-frame turns, so each flip leaves a small error in the orientation. Nothing ever clears it, so it carries into the next flip and keeps growing over a long level. The faces slowly drift off the grid axes, and anything that reads the cube's orientation gets slightly wrong values. After every flip the cube should rest exactly axis-aligned, just as its position rests exactly on a cell. The motion during the flip should stay the same.

Today `FlipTo` rotates the cube by calling `transform.RotateAround(pivot, axis, step)` once per frame. `step` is the share of 90 degrees that the frame's `Time.deltaTime` allows, capped so that the running `angle` stops at 90. When the loop ends, only `transform.position = target` is written. The position is therefore cleaned up after every flip, but the rotation is left as the product of however many small turns the frames happened to give. It might be about a dozen turns at a typical frame rate with the default `flipDuration` of 0.2, and more or fewer elsewhere.

Each of those turns is a float quaternion product, and each product brings its own rounding. The sum of the steps is forced to 90 only as far as float addition allows. So the final orientation is close to the intended one but not equal to it. The next flip starts from that slightly wrong rotation and adds its own error, and so on. Over a level with many flips the faces creep away from the world axes. Nothing in the script ever brings them back, because the snap at the end covers position only.

The cause lies in two places. The orientation is reached incrementally, and the end of the flip has no snap for rotation. I want to deal with both. Snapping alone would hide the error at rest, but the in-flight pose would still be a chain of small turns. Computing each frame from the start pose makes the motion itself exact, and the snap then only has to remove float noise. It never corrects a visible jump.

For the motion, I record `startPosition` and `startRotation` before the loop, together with an `elapsed` time. Each frame I compute the angle reached so far as 90 times `elapsed / flipDuration`, capped at 1. I build one `Quaternion.AngleAxis(angle, axis)` from it and place the cube directly. The position becomes the pivot plus that turn applied to the start offset from the pivot, and the rotation becomes that turn times the start rotation. This is the same geometry that `RotateAround` performs, so the path the cube takes is unchanged. The difference is that frame k no longer depends on frames 1 to k-1. The loop shape stays as before: the first pose is set in the frame the coroutine starts, there is a yield after each pose, and the snap comes in the frame after the cube reaches 90 degrees. `isFlipping` therefore stays true for the same frames.

For the snap, I compute the end rotation up front as the quarter turn times the start rotation. I then replace it with the nearest grid-aligned orientation. I considered rounding `eulerAngles` to multiples of 90, which the code's style might suggest. But Euler angles are unstable near a pitch of 90 degrees, and a cube tipped forward or back passes through exactly that. There the yaw and roll split arbitrarily, and rounding each one on its own can land on the wrong face. Snapping the rotated forward and up vectors is more robust. Each is snapped to whichever world axis its largest component points along, and the pair is rebuilt with `Quaternion.LookRotation`. That covers all 24 cube orientations with no special cases.

`SnapToAxis` picks the largest absolute component and returns a unit vector with its sign. Ties go to x, then y, which only matters for vectors near 45 degrees. That is also the one case where the forward and up vectors could snap onto the same axis and make `LookRotation` meaningless. I guard it: if the snapped vectors are not close to perpendicular, `SnapRotation` returns the rotation unchanged. A cube whose forward and up vectors snap onto the same axis is then never twisted. It just behaves as it does now.

Here is an example. The cube rests at (2, 0.5, 3) with identity rotation and flips right. The target is (3, 0.5, 3), the pivot is (2.5, 0, 3) and the axis is (0, 0, -1). Halfway, at 45 degrees, the start offset (-0.5, 0.5, 0) turns to (0, 0.707, 0), so the cube's centre is at (2.5, 0.707, 3). That is the same point the old incremental path reaches, up to rounding. At the end the old code leaves the rotation as a product of small turns: forward is close to (0, 0, 1) and up is close to (1, 0, 0), but neither is exact. The new code sets forward to exactly (0, 0, 1) and up to exactly (1, 0, 0). After a hundred flips the old error has compounded a hundred times, while the new one is zero after each flip.

Some edge cases change slightly. If `flipDuration` is zero, the old code took one 90-degree step, yielded, and then snapped. The new loop condition is false at once, so the cube snaps in the same frame. If `flipDuration` is negative, the old code stepped by a negative amount forever and the cube never finished. The new code finishes at once. Neither is a sensible setting, but the new behaviour is the safer one. A very long frame still ends the flip cleanly, because the fraction is capped at 1.

Callers see no difference. `input`, the lock flags, `flipDuration` and `AddFallenTilePosition` keep their names and meaning. The target cell and the checks against locks and fallen tiles are untouched. The class summary says the cube is snapped to the grid, so I extend it to say that both position and rotation are snapped. A test should flip a cube many times in a loop, for example around a square, and assert that its rotation equals a grid-aligned quaternion exactly. It should also check that a halfway pose matches the pivot arithmetic above.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Flips the cube one cell per arrow press or swipe, rotating it 90 degrees about its bottom edge, then
-/// snaps it to the grid. Locked directions and cells whose tile has fallen are refused.
+/// snaps its position and rotation to the grid. Locked directions and cells whose tile has fallen are refused.
 /// </summary>
 public class PlayerFlipper : MonoBehaviour
 {
@@ -76,20 +76,58 @@
 	{
 		isFlipping = true;
 
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+
 		// The bottom edge on the side of the move, and the axis along it.
-		Vector3 pivot = transform.position + (direction + Vector3.down) * 0.5f;
+		Vector3 pivot = startPosition + (direction + Vector3.down) * 0.5f;
 		Vector3 axis = new Vector3(direction.z, 0, -direction.x);
-		float angle = 0;
+		Quaternion endRotation = SnapRotation(Quaternion.AngleAxis(90f, axis) * startRotation);
+		float elapsed = 0;
 
-		while (angle < 90f)
+		// Each frame places the cube from its start pose at the angle reached so far, instead of
+		// adding another small turn to the last one, so rounding errors cannot build up.
+		while (elapsed < flipDuration)
 		{
-			float step = Mathf.Min(90f * Time.deltaTime / flipDuration, 90f - angle);
-			transform.RotateAround(pivot, axis, step);
-			angle += step;
+			elapsed += Time.deltaTime;
+			float angle = 90f * Mathf.Min(elapsed / flipDuration, 1f);
+			Quaternion turn = Quaternion.AngleAxis(angle, axis);
+			transform.position = pivot + turn * (startPosition - pivot);
+			transform.rotation = turn * startRotation;
 			yield return null;
 		}
 
 		transform.position = target;
+		transform.rotation = endRotation;
 		isFlipping = false;
 	}
+
+	/// <summary>
+	/// Returns the grid-aligned orientation nearest to the given one, for a cube already close to one.
+	/// A rotation too far off to snap safely is returned as it is.
+	/// </summary>
+	Quaternion SnapRotation(Quaternion rotation)
+	{
+		Vector3 forward = SnapToAxis(rotation * Vector3.forward);
+		Vector3 up = SnapToAxis(rotation * Vector3.up);
+
+		if (Mathf.Abs(Vector3.Dot(forward, up)) > 0.5f)
+			return rotation;
+
+		return Quaternion.LookRotation(forward, up);
+	}
+
+	// The world axis, with its sign, that the vector points along most.
+	static Vector3 SnapToAxis(Vector3 v)
+	{
+		float x = Mathf.Abs(v.x);
+		float y = Mathf.Abs(v.y);
+		float z = Mathf.Abs(v.z);
+
+		if (x >= y && x >= z)
+			return new Vector3(Mathf.Sign(v.x), 0, 0);
+		if (y >= z)
+			return new Vector3(0, Mathf.Sign(v.y), 0);
+		return new Vector3(0, 0, Mathf.Sign(v.z));
+	}
 }
